The sphere scene's tests leave several of the player's controls and the second target unchecked. Alignment is tested only for a turn about X, although the drag turns the cube about Y. Nothing shows that the cube turns only while the mouse button or an arrow key is held. After Next builds the second target, nothing checks that its pieces revert onto the second target's triangles. The tests should cover both turning axes against minDegree, the held-input behaviour of the cube, and reverting on the second target, so that a regression in any of these fails a test.

The tests drive the sample in three ways. They drag the mouse and hold Down to line the cube up. They set cube.rotation directly to probe the minDegree threshold. They press R or wait for the revert to snap pieces back onto their triangles. Each of these is checked only partly, and I want to close those gaps without loosening any assertion that is already there.

TheCubeCountsAsAlignedOnlyWithinMinDegree rotates the cube only with Quaternion.Euler(x, 0, 0). So the threshold is tested only for a tilt about X, which the arrow keys undo. The drag in the first test turns the cube about Y ("a drag of y pixels turns it back by y"), and no test checks that a Y turn larger than minDegree blocks Next or that a smaller one allows it. If alignment came to look at X only, every test would still pass. I plan to turn the fact into a theory over a bool turnAboutY, pick Vector3.up or Vector3.right as the axis, and build the rotation with Quaternion.Euler(axis * angle). The X case then stays exactly what it is today: Euler(right * 2·minDegree) is Euler(2·minDegree, 0, 0). The Y case is new. Say minDegree is 5. The Y case sets Euler(0, 10, 0), so cube.forward sits 10 degrees off, and PressNext must report false. With Euler(0, 2.5, 0) it must report true. I keep the expression minDegree / 2 as it stands so that the arithmetic matches the present case whatever type minDegree has.

I leave Z out of that theory on purpose. The upside-down case already sets Euler(0, 0, 180) and then expects PressNext to succeed. A Z turn leaves forward where it is, so a "within minDegree" case about Z would pass at every angle and prove nothing.

Next, the cube should turn only under input. The first test presses the button, moves the mouse and holds Down. It never checks the other side: moving the mouse with no button down must not turn the cube, and letting go of the key must stop the turn. I want a new fact for that. It records the loaded rotation, moves the mouse from zero to 30 pixels across two frames with no button, and asserts that Quaternion.Angle from the start stays under 0.01. Then it holds Down for 10 frames and releases it. The first test's arithmetic holds Down for round(x) frames to undo x degrees, so Down turns about one degree per frame. The 10 frames should therefore give about 10 degrees. I allow 9 to 11 so that the frame on which the key goes down can count either way. A further 10 frames with nothing held must leave the rotation where the release left it. I compare against the loaded rotation rather than setting identity first. Identity would already be aligned, and I don't want a revert starting in the middle of the check.

I could assert the direction of the Down turn, but the first test already does that in effect: Down is what brings x back to zero. Checking only the size and the stop keeps the new fact away from the sign convention.

The third gap is the second target. The first test waits until PressNext reports the build. It then checks only that there are still 16 pieces and that the cube is turned again. Nothing shows that the new pieces belong to polyMeshTargets[1]. AssertPiecesOnTheirTriangles always walks polyMeshTargets[0]'s _triangles, so it cannot check the second target. I plan to give it an int target parameter that defaults to 0. The existing calls then keep their meaning, and the first test can press R and check target 1. The pieces are probably named "Preview" plus the triangle index for every target, the same way the helper already finds them for the first one. That still has to be checked against the sample, but nothing in the naming depends on which target is built.

Pressing R is written out inline in the last test: key down, one frame, key up. It is about to be needed a second time, so it becomes a small Revert helper. The last test calls it the same way, and its comment about eight reports stays true. The angle between cube.forward and Vector3.forward also appears in more than one place. The first test checks it both before and after Next, so a Misalignment helper gives that measure one name. These helpers do not change what the tests check. They only let the new cases say the same thing in the same words.

I considered parameterising PressNext by target index too, so that it could confirm a third target is built. The sample exposes no count of targets that I can rely on, though, and PressNext's check is tied to polyMeshTargets[1] being reset. So I keep it as it is and test the second target only through its pieces.

The last test gains one more check: after R, there must still be 16 children under MeshPieces. Revert moves pieces. It should not create or destroy any, and the first test already pins 16 both before and after Next, so this is consistent with what the file expects.

Edge cases matter for the new fact. Input is static, so the mouse button must not be left down by an earlier test. The first test releases it, and the new fact never presses it. Load clears the scene, so the cube's starting rotation is whatever the sample's first frame gives. The fact uses that rotation only as a reference, so its value does not matter. For the Y theory case, the 90-frame wait is kept, the same as for X, so any revert triggered by the rotation has settled before PressNext is sampled.

Taken together, the tests will pin down five things. Alignment is judged on both axes the player controls. The cube moves only while a drag or key is active, at about a degree a frame. R lands pieces on their triangles for the second target as well as the first. Revert keeps all 16 pieces. Every existing assertion stays in place, with the same values.

@@ -28,10 +28,24 @@
         return sphere.polyMeshTargets[1].transform.position == Vector3.zero;
     }
 
-    // Each visible piece back on its triangle's centre (x, y; z is the random depth).
-    void AssertPiecesOnTheirTriangles()
+    // Presses R for a frame: every visible piece snaps back to its triangle.
+    void Revert()
     {
-        foreach (PolyMeshGenerator.Triangle t in sphere.polyMeshTargets[0].polyMeshGenerator._triangles)
+        Input.SetKey(KeyCode.R, true);
+        GameHost.Frames(1);
+        Input.SetKey(KeyCode.R, false);
+    }
+
+    // Degrees between the cube's forward and the world's, the measure these tests use for alignment.
+    float Misalignment()
+    {
+        return Vector3.Angle(cube.forward, Vector3.forward);
+    }
+
+    // Each visible piece back on its triangle's centre in the given target (x, y; z is the random depth).
+    void AssertPiecesOnTheirTriangles(int target = 0)
+    {
+        foreach (PolyMeshGenerator.Triangle t in sphere.polyMeshTargets[target].polyMeshGenerator._triangles)
         {
             Vector3 p = pieces.Find("Preview" + t.index).position;
             Assert.Equal(t.GetTriangleCentre().x, p.x, 3);
@@ -48,7 +62,7 @@
         Vector3 up = cube.up;
         float x = Mathf.Atan2(up.z, up.y) * Mathf.Rad2Deg;
         float y = (Quaternion.Euler(-x, 0, 0) * cube.rotation).eulerAngles.y;
-        Assert.True(Vector3.Angle(cube.forward, Vector3.forward) > 1);
+        Assert.True(Misalignment() > 1);
 
         // A drag of y pixels turns it back by y (60 degrees a second at 60 frames); Down undoes x.
         Input.mousePosition = Vector3.zero;
@@ -64,20 +78,51 @@
         Assert.True(GameHost.RunUntil(PressNext));
         GameHost.Frames(1);
         Assert.Equal(16, pieces.childCount);
-        Assert.True(Vector3.Angle(cube.forward, Vector3.forward) > 1);
+        Assert.True(Misalignment() > 1);
+
+        // The new pieces belong to the second target: R puts them on its triangles.
+        Revert();
+        AssertPiecesOnTheirTriangles(1);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheCubeCountsAsAlignedOnlyWithinMinDegree(bool turnAboutY)
+    {
+        Load();
+        // Both axes the player turns count the same: X by the arrow keys, Y by the drag.
+        Vector3 axis = turnAboutY ? Vector3.up : Vector3.right;
+        cube.rotation = Quaternion.Euler(axis * (2 * sphere.minDegree));
+        GameHost.Frames(90);
+        Assert.False(PressNext());
+
+        cube.rotation = Quaternion.Euler(axis * (sphere.minDegree / 2));
+        GameHost.Frames(90);
+        Assert.True(PressNext());
     }
 
     [Fact]
-    public void TheCubeCountsAsAlignedOnlyWithinMinDegree()
+    public void TheCubeTurnsOnlyWhileDraggedOrWhileAnArrowKeyIsHeld()
     {
         Load();
-        cube.rotation = Quaternion.Euler(2 * sphere.minDegree, 0, 0);
-        GameHost.Frames(90);
-        Assert.False(PressNext());
+        Quaternion start = cube.rotation;
 
-        cube.rotation = Quaternion.Euler(sphere.minDegree / 2, 0, 0);
-        GameHost.Frames(90);
-        Assert.True(PressNext());
+        // The mouse moving with no button down is no drag.
+        Input.mousePosition = Vector3.zero;
+        GameHost.Frames(1);
+        Input.mousePosition = new Vector3(30, 0, 0);
+        GameHost.Frames(1);
+        Assert.True(Quaternion.Angle(start, cube.rotation) < 0.01f);
+
+        // Held for 10 frames Down turns it about 10 degrees, and it stops when let go.
+        Input.SetKey(KeyCode.DownArrow, true);
+        GameHost.Frames(10);
+        Input.SetKey(KeyCode.DownArrow, false);
+        Quaternion turned = cube.rotation;
+        Assert.InRange(Quaternion.Angle(start, turned), 9f, 11f);
+        GameHost.Frames(10);
+        Assert.True(Quaternion.Angle(turned, cube.rotation) < 0.01f);
     }
 
     [Theory]
@@ -107,10 +152,9 @@
         Load();
         Assert.False(PressNext());
         // R snaps every visible piece back and each reports once: 8 reports, one a triangle.
-        Input.SetKey(KeyCode.R, true);
-        GameHost.Frames(1);
-        Input.SetKey(KeyCode.R, false);
+        Revert();
         AssertPiecesOnTheirTriangles();
+        Assert.Equal(16, pieces.childCount);
         Assert.True(PressNext());
     }
 }
